The dungeon stage banner should behave when play moves faster than its animation. Today, if a second banner is requested while one is still running, both timelines run at once: the older one fades out and flattens the newer one, which may then never be seen. The player also has no way to get rid of a banner, although it takes taps for over three seconds. A new request should fully replace the running banner and get its own full showing, and a tap on an open banner should close it early with the usual closing animation. An undisturbed banner keeps its present timing.

The banner is driven by a single coroutine, Play_Animation, which resets the labels and frame, waits init_delay, opens, holds for 3 seconds and then closes. Init_Label_setup starts that coroutine each time it runs and does nothing about one that is already in flight. Two requests close together therefore give two timelines writing to the same labels, the same Frame and the same root transform.

A concrete case shows how bad this gets. Say the first request comes at 0 s with a delay of 0.5. It opens at 0.5, fades its labels at 3.5, closes the frame at 3.8 and flattens the whole object at 3.95. A second request at 3.2 s with a delay of 1 sets the root to full scale at 3.2 and then waits until 4.2. In between, at 3.95, the first run flattens the root. When the second run opens the frame, it opens inside a parent of zero height, and nobody sees the second stage name.

A milder case cuts the new banner short. With the same first request and a second at 2 s with a delay of 0.5, the new banner opens at 2.5, but the old run starts fading the labels at 3.5. The new text gets one second instead of three, and the second run then goes through its own close on something already closed.

The other gap is the tap. The comment in Play_Animation says the collider is on between the frame opening and the frame closing, so for that stretch the banner takes taps, but its playback does nothing with them. A player who has read the name has to wait the animation out. Both gaps come from the same place: once started, the timeline cannot be interrupted, so I treat them as one piece of work.

For replacement, I stop whatever is running just before starting the new run. StopAllCoroutines fits because the only coroutines I expect on this component are the banner's own, and it does not reach coroutines on other behaviours. The alternative is to keep a handle to the current coroutine, but with closing split out there would be two handles to track, and a missed one brings the overlap back. Stopping everything has no such bookkeeping.

Stopping the coroutine is not enough, because the tweens it started live on as components of their own. The present reset assigns localPosition and localScale directly, and a TweenPosition still partway through its 3 second drift would write its own value over that on its next update. In the second example the old drift is about two thirds done when the new banner opens, so if it is linear the name label starts near x = -7 rather than 20 and has hardly anywhere left to go.

So the reset has to go through the tweens. The file already makes labels transparent with a zero-length TweenAlpha, relying on it to apply the value at once, and I use the same idiom for TweenPosition and TweenScale. Starting a tween on an object should take over the one already there, which is what the opening and closing of Frame depend on today. Snap_Closed gathers these calls, and Start uses it too, so there is one definition of the closed look. The only extra effect in Start is that the transparent labels already sit at their drift start.

A run that replaces an open banner also inherits an enabled collider. If the new request carries a delay, an invisible banner would go on catching taps until it opens. Play_Animation therefore switches the collider off at its start, next to the snap, and turns it on again after the wait as it does now.

For the tap I split the closing part of the timeline into Close_Animation. Play_Animation starts it after the 3 second hold, and OnClick, the message NGUI sends to the object whose collider is clicked, stops the hold and starts the same routine. Because both paths share it, a tapped banner closes exactly as an expired one does: labels fade, the frame closes 0.3 s later, and the object is flattened 0.15 s after that. Hiding everything at once on tap would be shorter to write, but it would look like a glitch next to the normal close.

The closing stretch needs care, since the collider stays on until the frame closes. A tap during those 0.3 s would restart the close, and steady tapping could keep the frame open indefinitely. I could turn the collider off as soon as closing begins, but that would let taps through to whatever lies behind earlier than they get through today. A flag, is_showing, is the smaller change. It becomes true when the collider goes on, Close_Animation clears it first thing, and OnClick returns when it is false. Play_Animation clears it at its start as well, so an interrupted run leaves nothing behind.

Taking a delay of 0.5 and a tap at 1.5 s, the present code keeps the frame open until 3.8 regardless. With the new lines the labels start fading at 1.5, the frame closes at 1.8 and the root is flat at 1.95. In the first overlap example, the old run ends at 3.2, and the second banner opens at 4.2, fades at 7.2 and is flat at 7.65, which is a full showing. A tap within the first 0.15 s is also fine, because the frame finishes opening before the close moves it back.

Callers need no change. Player_Moving keeps a private field of this type, and I alter no public field or parameter. A test builds the panel with the option labels and the main labels as the same objects, which still works, since the snap touches only the labels that were already being hidden and moved.

A few things deserve tests. A second request during the hold, and another during the closing stretch, should each leave the root at full scale when the new banner opens and keep it there for the full 3 seconds. A tap during the hold should lead to a flat root 0.45 s later, and a second tap during the fade should not push that moment back. The collider should be off during the delay of a replacing request, and an undisturbed run should keep its present times.

One thing remains to check in the scene itself. OnClick only arrives if the NGUI camera covers the banner's layer, which is probably so given that the collider is switched on and off so deliberately. If some other component on the same object already answers clicks, it will keep receiving them alongside this one, so that is worth a look too.

@@ -1,7 +1,8 @@
 /*
  * Shows a stage-title banner for the current dungeon. It looks up the dungeon by id, turns the
  * stage and substage ids into a stage number and an area letter, and writes them to a main label
- * pair and a second "option" label pair. It then plays a timed open, show and close animation.
+ * pair and a second "option" label pair. It then plays a timed open, show and close animation,
+ * which a tap on the open banner cuts short and a later Init_Label_setup call replaces.
  * Start must run first, because it caches the DungeonManager and the analytics manager that both
  * setup methods read. Init_Label_setup runs the full path: labels, animation, analytics scene
  * change and the saved dungeon name. Dungeon_Header_Setup only refreshes the option labels.
@@ -28,6 +29,8 @@
 	private String Stage_Num;
 	private int Substage_Char;
 	private float init_delay;
+	// True from the frame opening until the banner begins to close, whether by timer or by tap.
+	private bool is_showing;
 
 	private Char Area_name;
 
@@ -44,10 +47,7 @@
 		dungeon_manager = GameObject.Find("Game_System_Manager").GetComponentInChildren<DungeonManager>();
 		Analytic_Controller = GameObject.Find("Game_Analytics_Manager").GetComponent<Game_Analytic_Manager>();
 
-		TweenAlpha.Begin(Stage_Name_Label.gameObject, 0f, 0f);
-		TweenAlpha.Begin(Stage_Area_Label.gameObject, 0f, 0f);
-
-		Frame.transform.localScale = new Vector3(1f, 0f, 1f);
+		Snap_Closed();
 	}
 
 	public void Init_Label_setup (string dungeon_id, string stage_id, string substage_id, float delay)
@@ -71,6 +71,10 @@
 		Option_Stage_Area_Label.text = Localization.Get("label_stage") + " " + Stage_Num + " " + Localization.Get("label_area") + " " + Area_name;
 
 		init_delay = delay;
+
+		// A banner that is still playing gives way to this one; left running, it would fade out and
+		// flatten the new banner on its own schedule.
+		StopAllCoroutines ();
 
 		// The coroutine reads init_delay, so the delay has to be stored before it starts.
 		StartCoroutine (Play_Animation());
@@ -102,24 +106,23 @@
 
 	/// <summary>
 	/// Timeline after init_delay: the frame opens in 0.15 s, the labels drift 40 units sideways
-	/// over 3 s while fading in over 0.5 s, they fade out at 3 s, the frame closes 0.3 s later, and
-	/// the whole object is flattened after another 0.15 s.
+	/// over 3 s while fading in over 0.5 s, and at 3 s Close_Animation takes over. A tap gets to
+	/// Close_Animation sooner, through OnClick.
 	/// </summary>
 	IEnumerator Play_Animation ()
 	{
-		Stage_Name_Label.transform.localPosition = new Vector3(20f, 38f, 0f);
-		Stage_Area_Label.transform.localPosition = new Vector3(-20f, -55f, 0f);
+		// A replaced banner may have been open, so its collider must not stay on during the delay.
+		objectCollider.enabled = false;
+		is_showing = false;
 
-		Frame.transform.localScale = new Vector3 (1f, 0f, 1f);
+		Snap_Closed ();
 		gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
-
-		TweenAlpha.Begin (Stage_Name_Label.gameObject, 0f, 0f);
-		TweenAlpha.Begin (Stage_Area_Label.gameObject, 0f, 0f);
 
 		yield return new WaitForSeconds (init_delay);
 
 		// The collider is on only between the frame opening and the frame closing.
 		objectCollider.enabled = true;
+		is_showing = true;
 
 		TweenScale.Begin (Frame, 0.15f, new Vector3 (1.0f, 1f, 1f));
 		TweenPosition.Begin (Stage_Name_Label.gameObject, 3f, new Vector3 (-20f, 38f, 0f));
@@ -129,6 +132,50 @@
 		TweenAlpha.Begin (Stage_Area_Label.gameObject, .5f, 1f);
 		
 		yield return new WaitForSeconds (3f);
+
+		StartCoroutine (Close_Animation());
+	}
+
+	/// <summary>
+	/// Hides both labels at the start of their drift and flattens the frame, all at once. It uses
+	/// zero-length tweens instead of setting the transforms, because a tween left over from an
+	/// interrupted banner would write its own value back on its next update.
+	/// </summary>
+	void Snap_Closed ()
+	{
+		TweenAlpha.Begin (Stage_Name_Label.gameObject, 0f, 0f);
+		TweenAlpha.Begin (Stage_Area_Label.gameObject, 0f, 0f);
+
+		TweenPosition.Begin (Stage_Name_Label.gameObject, 0f, new Vector3 (20f, 38f, 0f));
+		TweenPosition.Begin (Stage_Area_Label.gameObject, 0f, new Vector3 (-20f, -55f, 0f));
+
+		TweenScale.Begin (Frame, 0f, new Vector3 (1f, 0f, 1f));
+	}
+
+	/// <summary>
+	/// NGUI click message: a tap on the open banner closes it early.
+	/// </summary>
+	void OnClick ()
+	{
+		// The collider stays on until the frame closes, so taps still arrive while the labels fade
+		// out. They must not start the closing over again.
+		if (!is_showing)
+		{
+			return;
+		}
+
+		// Ends the wait in Play_Animation, which would otherwise close the banner a second time.
+		StopAllCoroutines ();
+		StartCoroutine (Close_Animation());
+	}
+
+	/// <summary>
+	/// The labels fade out, the frame closes 0.3 s later, and the whole object is flattened after
+	/// another 0.15 s. Runs when the show time is over or when the banner is tapped.
+	/// </summary>
+	IEnumerator Close_Animation ()
+	{
+		is_showing = false;
 		
 		TweenAlpha.Begin (Stage_Name_Label.gameObject, .5f, 0f);
 		TweenAlpha.Begin (Stage_Area_Label.gameObject, .5f, 0f);
